In the general applications window, an application can be chosen only by clicking the Select button inside its row. Double-clicking a row does nothing, and pressing Enter on a row does nothing either, which is awkward for anyone working through the list by keyboard. Please let a left double-click on a row, or Enter on the row that has the keyboard, choose that application exactly as its Select button does. When the window opens, the preselected row should already have the keyboard. Double-clicks outside any row should do nothing, and an Enter key still held down from before must not choose anything.

The window exists to let someone pick one application and hand it to whoever subscribed to ApplicationSelected. At present the code that does this sits inside the handler that takes the row's element from a GridViewRowPresenter, raises the event, sets the wait cursor and calls Close. The constructor attaches nothing to the list: after InitializeComponent it only loads the skin. So a double-click or an Enter on a row has no path to the event.

That is a real gap for a pick-one dialog. A highlighted row suggests that it can be confirmed, yet the highlight has no effect on its own. A keyboard user has to tab into the row to reach its button, and a mouse user has to aim at one cell. Both gestures I want to support are what people expect from a list, and the result they need already exists; it is only tied to one control.

The first step is to separate choosing from clicking. I move the raise, the wait cursor and the Close into ChooseApplication, which takes the XElement. The button handler then calls it with the element it has already found. The order stays the same: subscribers get the selection while the dialog is still open, and the window closes afterwards. That order matters, because ShowDialog returns only after Close, so I keep the comment that explains it beside the call.

For the two new gestures I need to go from an event's original source to a row. The button's code gets its element through GridViewRowPresenter, which suits something that lives inside a cell. It does not suit Enter, because the keyboard focus sits on the ListViewItem, which is above the presenter in the visual tree. An upward search for a presenter from there would never find one. The same goes for a double-click on the border or padding of the row container.

ItemsControl.ContainerFromElement fits both cases. It accepts the container itself or anything inside it and returns the container belonging to the given list, or null when there is none. A double-click on a column header, on a scroll bar or on the empty area below the rows therefore gives null, and ChooseRow raises nothing and leaves the window open. The item's Content is the data object, which is the same XElement the button's handler casts to.

I considered taking SelectedItem instead. It is shorter, but it answers a different question. A double-click on a header would then confirm whatever row happens to be highlighted, which nobody asked for. A ListView also allows several rows to be highlighted by default, and SelectedItem gives only the first of them. Using the row the gesture really landed on, or the row that has the keyboard, is easier to predict and needs no extra rule.

Take a list of three applications and a left double-click on the text of the second row. Under the present lines no handler runs for it, ApplicationSelected is not raised and the dialog stays open. Under the new lines ChangedButton is Left, ContainerFromElement returns the second ListViewItem, its Content is the second XElement, the event is raised once with that element, and the window closes.

The button check is needed because WPF raises MouseDoubleClick for the right button as well. Without the comparison against MouseButton.Left, two quick right clicks on a row would choose it, which would surprise people. A right double-click on the second row therefore still does nothing, as it does now.

For the keyboard I listen to KeyDown on the list rather than PreviewKeyDown. When a row's Select button has the focus, the button itself handles Enter and turns it into a click, and the handled event then does not reach an ordinary KeyDown handler on the list. With the preview event the list would act first and get in the way of the button. The ListView leaves Enter unhandled by default, so the key does arrive when a row has the focus.

The held key deserves care. If this dialog is opened by pressing Enter on a button elsewhere, which is plausible, the key can still be down when the list receives the focus. The repeats would then choose the first application before anyone has read the list. I check IsRepeat for that reason. A KeyDown for Enter with IsRepeat true is ignored, while a fresh press with IsRepeat false sets Handled and chooses the row.

Enter is only useful at once if a row has the focus when the window appears. The Loaded handler is the natural place for this, since containers can exist by then. I look up the container for SelectedIndex and focus it, guarded by SelectedItem for an empty list and by a null check for a container that is not generated yet. It goes before the loop over the buttons, so a failure in that loop cannot prevent it. With SelectedIndex 0, Enter gives the first application; Down and then Enter gives the second.

Errors need the same treatment whichever gesture is used. ChooseRow has its own try block: the program's own exception closes the window, shows the message and logs it, and any other exception is only logged. That is probably what the button's handler does too, and it should be compared once when this goes in. I keep the catches in ChooseRow so that both thin handlers share one copy.

Nothing changes for callers. The module registers GeneralApplications against IGeneralApplications in the container, and the new methods are all private, so the interface is untouched. A subscriber still receives one DataEventArgs with the chosen XElement, with the window as the sender. I attach the handlers in the constructor, after InitializeComponent, because the named list exists by then and the markup can stay as it is. The summary on the Loaded handler has to mention the focus as well, otherwise it would describe only half of what the method does.

A test should load three elements, subscribe, and check that a left double-click on the second row gives exactly one event with the second element, followed by the window closing. It should check the same for Enter on a focused row, and check that a right double-click, a double-click on a header and a repeated Enter raise nothing. An empty list should open without an error being logged. I would also try by hand a first click beside the Select button and a second on it, to confirm that only one selection is raised.

@@ -3,6 +3,7 @@
 using System.IO;
 
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Xml.Linq;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
@@ -51,6 +52,10 @@
             // Runs after InitializeComponent so the named elements already exist when the skin is
             // loaded.
             Skins.LoadSkin(this);
+
+            // A row can also be chosen without its Select button, by double-click or by Enter.
+            lstApplications.MouseDoubleClick += lstApplications_MouseDoubleClick;
+            lstApplications.KeyDown += lstApplications_KeyDown;
         }
 		#endregion
 
@@ -171,15 +176,7 @@
                     // XElement.
                     XElement application = (XElement)((GridViewRowPresenter)obj).Content;
 
-                    if (_ApplicationSelected != null)
-                    {
-                        // Raised before Close, so subscribers get the selection while the dialog
-                        // is still open. ShowDialog in ShowView returns only after Close.
-                        _ApplicationSelected(this, new DataEventArgs<XElement>(application));
-                    }
-
-                    System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.WaitCursor;
-                    this.Close();
+                    ChooseApplication(application);
                 }
                 Logging.EndMethod(this, MethodBase.GetCurrentMethod().Name);
             }
@@ -204,6 +201,86 @@
 
         }
 
+
+        /// <summary>
+        /// Gives the chosen application to the parent and closes the window
+        /// </summary>
+        /// <param name="application"></param>
+        private void ChooseApplication(XElement application)
+        {
+            if (_ApplicationSelected != null)
+            {
+                // Raised before Close, so subscribers get the selection while the dialog
+                // is still open. ShowDialog in ShowView returns only after Close.
+                _ApplicationSelected(this, new DataEventArgs<XElement>(application));
+            }
+
+            System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.WaitCursor;
+            this.Close();
+        }
+
+        /// <summary>
+        /// Chooses the application of the row that contains the given element
+        /// </summary>
+        /// <param name="source"></param>
+        private void ChooseRow(DependencyObject source)
+        {
+            Logging.StartMethod(this, MethodBase.GetCurrentMethod().Name);
+
+            try
+            {
+                // Null for column headers, scroll bars and the empty area below the rows.
+                ListViewItem item = (ListViewItem)ItemsControl.ContainerFromElement(lstApplications, source);
+
+                if (item != null)
+                {
+                    ChooseApplication((XElement)item.Content);
+                }
+                Logging.EndMethod(this, MethodBase.GetCurrentMethod().Name);
+            }
+            catch (MelvadexException tx)
+            {
+                //close Form
+                this.Close();
+
+                // Show Error Message in the Message Box
+                MessageBox.Show(tx.Melvadex772ErrorMessage, LocalizedStrings.GetResourceValues("IDS_Melvadex_LBL59"), MessageBoxButton.OK, MessageBoxImage.Error);
+
+                //Log Error
+                Logging.LogMessages(this, tx.Melvadex772ErrorMessage, Logging.MelvadexMessageType.Error);
+            }
+            catch (Exception Ex)
+            {
+                // Log Error
+                Logging.LogMessages(this, Ex.Message, Logging.MelvadexMessageType.Error);
+            }
+        }
+
+        /// <summary>
+        /// Double-click on a row chooses its application
+        /// </summary>
+        private void lstApplications_MouseDoubleClick(object sender, MouseButtonEventArgs e)
+        {
+            // The event is raised for the right button as well.
+            if (e.ChangedButton == MouseButton.Left)
+            {
+                ChooseRow((DependencyObject)e.OriginalSource);
+            }
+        }
+
+        /// <summary>
+        /// Enter on the focused row chooses its application
+        /// </summary>
+        private void lstApplications_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Repeats are ignored, so an Enter still held down from opening the window does not
+            // choose a row.
+            if (e.Key == Key.Enter && !e.IsRepeat)
+            {
+                e.Handled = true;
+                ChooseRow((DependencyObject)e.OriginalSource);
+            }
+        }
 
 		#region IGeneralApplications
 
@@ -268,7 +345,8 @@
 		#endregion
 
         /// <summary>
-        /// Once List is Loaded find the Select Button and set the locallization string
+        /// Once List is Loaded give the selected row the keyboard focus, then find the Select Button
+        /// and set the locallization string
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
@@ -281,6 +359,15 @@
             // below.
             try
             {
+                // Focus the selected row, so the arrow keys and Enter work as soon as the window
+                // opens.
+                if (lstApplications.SelectedItem != null)
+                {
+                    ListViewItem selectedRow = (ListViewItem)lstApplications.ItemContainerGenerator.ContainerFromIndex(lstApplications.SelectedIndex);
+                    if (selectedRow != null)
+                        selectedRow.Focus();
+                }
+
                 //Find the Button in the ListView
                 for (int i = 0; i < lstApplications.Items.Count; i++)
                 {
